The counter can only show a bare integer after an optional prefix. Amounts such as coins cannot be shown as "12,500" or as "250 pts", because every frame writes prefix plus the raw number. Reading the start value back also fails: anything after the prefix that is not a plain integer makes ChangeNum throw.

I want to configure a trailing text and a numeric display format, and choose between the device culture and a fixed culture. The starting value must still be read back from such text. There should also be a way to show a value immediately, in the same format, without animating.

The component has two jobs. It displays a number that moves towards a target, and it recovers its starting value from the text when it is idle. Both jobs assume the same shape of text. SpeedChange and TimerChange display with `prefix + currentNum` or `prefix + targetNum`. GetNume strips the prefix when the text starts with it and then calls `int.Parse` on the rest. The number is therefore always written with the culture's default integer rendering: no grouping, and no text after it.

Any game screen that wants "12,500" or "250 pts" is stuck. If a caller writes such a text itself, the first ChangeNum reads it through GetNume. With text "1,000", `int.Parse("1,000")` throws a FormatException. With text "250 pts" and no prefix, `int.Parse("250 pts")` throws as well. Even when the initial text is plain digits, the first frame of the animation overwrites it with ungrouped digits. A caller cannot restyle the output from outside without fighting the component every frame.

To fix this, writing and reading need to agree, and they need to live in one place. I will add a private FormatNum that builds the displayed text as prefix, the number, and a suffix. The number is rendered with a configurable .NET numeric format such as "N0" or "#,##0". If no format is set, it falls back to a plain ToString with the chosen culture. All four writes in SpeedChange and the one in TimerChange go through this method. GetNume becomes its inverse. It strips the prefix if present, then strips the suffix if the remainder ends with it. The rest is parsed with `NumberStyles.Integer | NumberStyles.AllowThousands` and the same culture.

The code suggests an alternative: keep the prefix pattern and add a parallel suffix argument to the ChangeNum overloads. I prefer inspector fields, `suffix` and `format`, for two reasons. A trailing unit like " pts" is a property of the label, not of each call. Also, Coins and UITextAddAnimation call ChangeNum(int) without knowing how their label is dressed, and fields let a designer configure that label without touching those call sites. The suffix therefore lives alongside the other public settings. Unlike the prefix, it is not passed per call. The prefix is probably cleared when a count ends; the suffix, being configuration, stays.

Culture needs an explicit decision. Today both rendering and parsing use the current culture implicitly: string concatenation calls `int.ToString()`, and `int.Parse(string)` uses CurrentCulture. To stay compatible I add a `useInvariantCulture` flag that defaults to false, and a small GetCulture helper that returns either CurrentCulture or InvariantCulture. With the defaults, `num.ToString(CultureInfo.CurrentCulture)` gives exactly the text that `prefix + currentNum` gives now. Parsing plain digits with the added AllowThousands style also gives the same result as before. A designer who wants the same separators on every device can turn on the invariant culture. Formatting and parsing then switch together, so the round trip still holds. The new import of System.Globalization is needed for CultureInfo and NumberStyles.

Here is a concrete example of the change. Say `format` is "N0" under an English culture, the text reads "1,000", and ChangeNum(3000) is called with a one second changeTime. Today the call throws in GetNume before anything moves. With the new lines, GetNume returns 1000. Half a second in, TimerChange computes 1000 + (int)(2000 * 0.5) = 2000 and shows "2,000". At progress 1 it snaps to 3000 and shows "3,000".

A second example involves the suffix. Say `suffix` is " pts", the text is "250 pts", and ChangeNum(300) is called with no prefix. Today `int.Parse("250 pts")` throws. Afterwards the body becomes "250" after the suffix is stripped, the start value is 250, and the frames show "260 pts" and so on, up to "300 pts".

The third part of the request is an immediate, formatted write. Without it, a caller that seeds a label has to reproduce the prefix, format, suffix and culture by hand, and any mismatch breaks the next read-back. I will add SetNum(int) and SetNum(string prefix, int num), mirroring the two ChangeNum overloads. SetNum returns the component to the idle state: addNum and currentNum go to 0, and the end and direction flags are cleared. It then writes FormatNum(num) and fetches the Text component first if Start has not run yet. If a count is running, SetNum also stops its sound and drops its EndEvent without firing it. An explicit "show this value now" supersedes the animation, and that animation did not complete, so firing a completion callback would be misleading.

Resetting currentNum to 0 matters because ChangeNum treats 0 as "idle, read the text again". After SetNum, the next ChangeNum reads back exactly what SetNum wrote, through the same prefix, suffix and culture. The prefix passed to SetNum(string, int) is stored in the same field that ChangeNum(string, ...) uses. A following ChangeNum(int) therefore still recognises and keeps it.

There are several edge cases. If the text does not end with the configured suffix, GetNume leaves it alone and the parse fails as it does today. That is the same contract as for the prefix. The stripping is done in two steps on a working string, so a text shorter than prefix plus suffix cannot make Substring run out of range. The suffix check only runs on what remains after the prefix. A `format` that yields decimals or currency symbols will not parse back under `Integer | AllowThousands`, so the field comment says to keep the output to digits, group separators and a sign. An invalid format string throws a FormatException from the first display, the same kind of error that bad text produces today. AllowThousands in .NET does not check where group separators sit, so a malformed "1,0" would be read as 10 rather than rejected. I accept that, because the component only needs to read back what it wrote itself.

Negative numbers still work. The Integer style allows a leading sign, and "N0" renders negatives with a leading minus in the common cultures. Under the current culture this matches today's behaviour for plain digits.

Other parts of the method need changes or checks. The ChangeNum comment says the text "must parse as a plain integer after the prefix". That becomes false, so I will rewrite it to say the text must parse as an integer once the prefix and suffix are stripped, and that group separators are accepted. I expect the rest of ChangeNum, the retarget path, the time handling and the end callback to remain as they are. Only the text production and text parsing paths move.

Existing callers are unaffected. With `suffix` and `format` empty and `useInvariantCulture` false, `ChangeNum("$", 100)` and `ChangeNum("$", 200)` produce "$" followed by the same digits as before. The speed mode with speed 100 counts the same way, and the callback counting in the test sees the same single call. The only observable difference with default settings is that a start text containing the culture's group separator now parses instead of throwing.

Tests should pin down several things. A label with format "N0" and text "1,000" counts to "3,000" and ends exactly there. A suffix " pts" survives every frame and is not parsed as part of the number. With `useInvariantCulture` on, the output uses a comma group separator regardless of the test machine's culture. SetNum while a count is running stops it without invoking EndEvent, and a ChangeNum right after SetNum starts from the value SetNum showed. Finally, the existing prefix scenarios should still show "$100" and "$200".

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
 using System;
+using System.Globalization;
 [RequireComponent(typeof(Text))]
 public class TextChangeAnimation : MonoBehaviour {
 
@@ -13,6 +14,16 @@
 	public Action EndEvent;
 	public string soundName = String.Empty;
 	public bool isStartChange = false;
+	// Text shown after the number, e.g. " pts". Unlike the prefix it is set in the inspector and
+	// kept after a count ends.
+	public string suffix = String.Empty;
+	// Standard or custom numeric format for the number, e.g. "N0" or "#,##0". Empty shows the
+	// plain number. The result must parse back as an integer, so keep it to digits, group
+	// separators and a sign.
+	public string format = String.Empty;
+	// Formats and parses with the invariant culture instead of the device culture, so group
+	// separators look the same on every device.
+	public bool useInvariantCulture = false;
 	private int targetNum = 0;//目标数字
 	private int currentNum = 0;//当前数字
 	private int startNum = 0;//开始数字
@@ -35,9 +46,39 @@
 		ChangeNum(num,eve,isspeed,time);
 	}
 
+	/// <summary>
+	/// Shows num at once with the prefix, format and suffix, without counting. A running count
+	/// stops, its sound stops and its EndEvent is dropped without firing; the next ChangeNum
+	/// reads the number back from the text.
+	/// </summary>
+	public void SetNum(int num){
+		if (isStartChange) {
+			EndEvent = null;
+			if (soundName != String.Empty) {
+				MasterAudio.StopAllOfSound (soundName);
+			}
+		}
+		addNum = 0;
+		currentNum = 0;
+		isEnd = false;
+		upChange = false;
+		downChange = false;
+		isStartChange = false;
+		if (text == null) {
+			text = GetComponent<Text>();
+		}
+		text.text = FormatNum(num);
+	}
+
+	public void SetNum(string prefix, int num){
+		this.prefix = prefix;
+		SetNum(num);
+	}
+
     public void ChangeNum(int num, Action eve = null, bool isspeed = false, float time = -1) {
 		// currentNum is 0 when idle, so the start value is read back from the text, which must
-		// parse as a plain integer after the prefix.
+		// parse as an integer once the prefix and suffix are stripped; group separators of the
+		// chosen culture are accepted.
 		if (currentNum == 0) {
 			currentNum = GetNume();
 		}
@@ -108,10 +149,24 @@
 		if (text == null) {
 			text = GetComponent<Text>();
 		}
-		if (!string.IsNullOrEmpty(prefix) && text.text.StartsWith(prefix)) {
-			return int.Parse (text.text.Substring(prefix.Length));
-		}
-		return int.Parse (text.text);
+		string body = text.text;
+		if (!string.IsNullOrEmpty(prefix) && body.StartsWith(prefix)) {
+			body = body.Substring(prefix.Length);
+		}
+		if (!string.IsNullOrEmpty(suffix) && body.EndsWith(suffix)) {
+			body = body.Substring(0, body.Length - suffix.Length);
+		}
+		return int.Parse (body, NumberStyles.Integer | NumberStyles.AllowThousands, GetCulture());
+	}
+
+	// Writes the number the way GetNume reads it back: prefix, the number in format, then suffix.
+	string FormatNum(int num){
+		string body = string.IsNullOrEmpty(format) ? num.ToString(GetCulture()) : num.ToString(format, GetCulture());
+		return prefix + body + suffix;
+	}
+
+	IFormatProvider GetCulture(){
+		return useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 	}
 	
 	void Start(){
@@ -140,16 +195,16 @@
 			// addNum accumulates, so steps grow each frame. At speed 60 and 60 fps the steps are
 			// 1, 2, 3 and so on.
 			currentNum += (int)GetAddNum ();
-			text.text = prefix + currentNum;
+			text.text = FormatNum (currentNum);
 			if (currentNum >= targetNum) {
-				text.text = prefix + targetNum;
+				text.text = FormatNum (targetNum);
 				ResetData ();
 			}
 		} else if (downChange) {//数值变小
 			currentNum -=  (int)GetAddNum ();
-			text.text = prefix + currentNum;
+			text.text = FormatNum (currentNum);
 			if (currentNum <= targetNum) {
-				text.text = prefix + targetNum;
+				text.text = FormatNum (targetNum);
 				ResetData ();
 			}
 		}
@@ -167,7 +222,7 @@
 		}
 		
 		
-			text.text = prefix + currentNum;
+			text.text = FormatNum (currentNum);
 		if(isEnd){
 			ResetData ();
 		}
